The client's device id lives in a single text file, and that file is fragile. It is written in place, so a crash or power loss mid-write can leave it empty. At the next start anything that is not a valid id is silently overwritten with a fresh identity. Paired phones then see an unknown device, the damaged file is lost, and nothing tells the app it happened.

The device id should survive a damaged file whenever possible. Unreadable content should be kept aside rather than destroyed. The app should be able to tell whether the identity was loaded, recovered, newly created, or had to replace one that was lost.

Today `LoadOrCreateIdentity` works on one file, `client-identity.txt`, in the storage folder. If the file exists and its trimmed text passes `DiscoveryAdvertisement.IsCanonicalUuid`, that id is reused. The device name is rebuilt from the machine name. Otherwise `ClientIdentity.Create()` runs and `File.WriteAllText` writes the new id straight over the path. The comment says so plainly: an empty or edited file falls through, and the device id changes.

The trouble is that the file is both the only copy and written in place. `File.WriteAllText` truncates before it writes. A crash, a forced shutdown or a full disk in that window can leave an empty or partial file. The next start treats that as "no identity" and quietly mints a new one. The pairing engine is built with `Identity`, so every phone paired before would probably see a stranger. The old content is gone too, because the write goes over it. The rest of the app has no way to know any of this happened. `Identity` is just a `ClientIdentity`; the shell reads only its `DeviceName`.

I want three things from the same routine. First, writes are atomic: the id goes to a sibling `.tmp` file, and `File.Move` with `overwrite: true` then swaps it over the target in one step. The file is therefore always either the old content or the new, never truncated. Second, there is a backup copy, `client-identity.bak`, kept in step with the main file. Third, content that cannot be read is moved aside under a dated name instead of being overwritten. I also return how the identity was obtained, so a later screen can warn the user that phones need pairing again.

The file already suggests some cheaper alternatives. One is to make only the write atomic. That stops the truncation case, but not a file edited by hand or damaged by other means. A second is to keep the id inside the pairing store or the settings file instead of its own file. That changes a stored format that existing installs depend on, and I want the main file to keep holding exactly the bare device id. A third is to throw when the file is unreadable. That would block startup for the user forever over a file they probably never heard of. Recovering from a backup, and reporting honestly when recovery is impossible, is the better trade.

The new flow tries each source in turn. If the main file holds a valid id, that id is used and the origin is `Loaded`. The backup is refreshed if it is missing or differs, so the first start of a new build on an existing install creates the backup from the current id. If the main file has no usable id, the backup is tried next. When it holds a valid id, the main file is set aside if present and rewritten from the backup, and the origin is `RestoredFromBackup`. When neither is usable, both files are set aside, a new identity is created and written to both, and the origin distinguishes two cases. `Created` means neither file existed before. `Replaced` means something was there but could not be read, which is the case where phones lose track of the machine.

Error handling differs on purpose between the two files. Reading the main file keeps today's behaviour. An `IOException` or access error still propagates out of the constructor, so a passing lock can never trigger a replacement. Reading the backup is new, and it must not add a way for startup to fail, so those two exceptions there just mean "no backup". Writing the backup is best-effort for the same reason. Writing the main file still throws as it does now. Setting a file aside is also best-effort: if the move fails, the following write replaces the file in place, which is what happens today anyway.

The origin has to be computed before anything is moved. `hadStoredIdentity` checks `File.Exists` on both paths first, because once `SetAside` has run, neither path exists any more. One subtle case is a backup that exists but cannot be read because it is locked. It counts as a stored identity, so the origin is `Replaced`. That is the conservative reading: we cannot prove nothing was lost.

For the dated name I use `DateTime.UtcNow` formatted as yyyyMMddHHmmss with `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar, the digits and year would otherwise come out differently. That needs `System.Globalization` imported. Using UTC keeps the names sortable regardless of time zone changes. If two set-asides land in the same second, `overwrite: true` simply keeps the later one.

Take a first example: the main file is empty after an interrupted write, and the backup holds a valid id. Today the empty text fails `IsCanonicalUuid`, a new id is created and written, and the device id changes. With the new lines the backup id is read and the empty main file is moved to `client-identity.txt.unreadable-<stamp>`. The main file is rewritten with the backup id through the temp file, `IdentityOrigin` is `RestoredFromBackup`, and `Identity.DeviceId` is the same as before the crash.

A second example: the main file contains the word hello and no backup exists. Today hello is overwritten by a new id and nothing records that. With the new lines the text is preserved under the dated name, a new identity is written to both the main file and the backup, and `IdentityOrigin` is `Replaced`. On a clean install with neither file present, the result matches today's new identity, and the origin is `Created`.

The constructor needs a small change. The comment said the pairing engine is "on the next line". That stops being true once the origin is assigned in between, so I reword it. The identity and its origin come back together through an `out` parameter. I avoid tuple deconstruction into get-only properties so the constructor stays plain. `IdentityOrigin` is a new public property, and its type is a nested public enum, `ClientIdentityOrigin`. The enum cannot share the property's name inside the same class, hence the different names. Existing callers that read `Identity` or `Identity.DeviceName` get exactly what they get today.

The file name and backup name become private constants at the top of the class, since two places now build those paths. The device-name comment moves into the small `Restore` helper, where the id-to-identity mapping now lives. It stays true: only the id is on disk, and the name is derived from `Environment.MachineName` with "Windows PC" as the fallback. The header comment gains a sentence about atomic writes and the backup so it keeps describing what the class owns.

A leftover `.tmp` file from a crash during the temp write is harmless. The next write to that path overwrites it, and it is never read. The pairing store and settings files are untouched, and the main identity file keeps its exact content, the bare device id, so older builds can still read it.

Tests should use a temporary storage directory passed to the constructor. One case is an empty main file with a valid backup: the same id is returned with `RestoredFromBackup`, and a set-aside file exists. Another is no files at all: the result is `Created`, and both files exist with the same id. Another is invalid main content with no backup: the result is `Replaced`, the original text survives in the set-aside file, and the main file is rewritten with the new id. Another is a valid main file with no backup: the result is `Loaded`, and the backup now matches. A final case constructs twice and checks that the second start reports `Loaded` with an unchanged id.

@@ -4,9 +4,11 @@
  * pairing engine, the bridge and the links that use them. The clipboard host starts listening
  * last. The Bluetooth link and the router get delegates that read Settings on each call rather
  * than a copy of it. Dispose closes the router under a time limit, then the theme, the clipboard
- * and the host.
+ * and the host. The device id is written atomically with a backup copy beside it, and an id file that
+ * cannot be read is set aside under a dated name instead of being overwritten.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +29,9 @@
 
 public sealed class AppServices : IDisposable
 {
+    private const string IdentityFileName = "client-identity.txt";
+    private const string IdentityBackupFileName = "client-identity.bak";
+
     private readonly ClipboardHost _clipboardHost = new();
 
     public AppServices(
@@ -70,8 +75,10 @@
         SystemTheme = new WindowsTheme();
         EchoGuard = new EchoGuard();
         Watchdog = new ConnectionWatchdog();
-        // The identity has to exist before the pairing engine on the next line, which is given it.
-        Identity = LoadOrCreateIdentity(storageDirectory);
+        // The identity has to exist before the pairing engine below, which is given it. The origin
+        // records whether phones paired earlier will still recognise this machine.
+        Identity = LoadOrCreateIdentity(storageDirectory, out var identityOrigin);
+        IdentityOrigin = identityOrigin;
         Pairing = new PairingEngine(Transport, Store, Identity);
         Bridge = new ClipboardBridge(
             Transport,
@@ -156,6 +163,12 @@
 
     public ConnectionWatchdog Watchdog { get; }
     public ClientIdentity Identity { get; }
+
+    /// <summary>
+    /// How Identity was obtained at this start. Replaced means a stored id could not be read or
+    /// recovered, so phones paired before will see this machine as a new device.
+    /// </summary>
+    public ClientIdentityOrigin IdentityOrigin { get; }
     public PairingEngine Pairing { get; }
     public ClipboardBridge Bridge { get; }
     public AutomaticUpdate Updates { get; }
@@ -171,30 +184,123 @@
     /// <summary>The folder of assets shipped beside the executable.</summary>
     public static string AssetDirectory => Path.Combine(AppContext.BaseDirectory, "Assets");
 
-    private static ClientIdentity LoadOrCreateIdentity(string? storageDirectory)
+    private static ClientIdentity LoadOrCreateIdentity(string? storageDirectory, out ClientIdentityOrigin origin)
     {
         // The same default folder is used when no storage directory is given; CreateDirectory does
         // nothing if it already exists.
         var directory = storageDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "clipboard-elrato");
         Directory.CreateDirectory(directory);
-        var path = Path.Combine(directory, "client-identity.txt");
-        if (File.Exists(path))
-        {
-            var existing = File.ReadAllText(path).Trim();
-            // Content that is not a canonical UUID, such as an empty or edited file, falls
-            // through. A new identity is then created and written over the file, so the device id
-            // changes.
-            if (DiscoveryAdvertisement.IsCanonicalUuid(existing))
+        var path = Path.Combine(directory, IdentityFileName);
+        var backupPath = Path.Combine(directory, IdentityBackupFileName);
+        // Content that is not a canonical UUID, such as an empty or edited file, counts as no id.
+        // Errors reading the main file still stop startup, so a passing lock never replaces the id.
+        var stored = ReadDeviceId(path);
+        if (stored is not null)
+        {
+            // Keeps the backup in step, including on the first start of an install without one.
+            TryWriteBackup(backupPath, stored);
+            origin = ClientIdentityOrigin.Loaded;
+            return Restore(stored);
+        }
+        string? backedUp;
+        try
+        {
+            backedUp = ReadDeviceId(backupPath);
+        }
+        catch (IOException)
+        {
+            backedUp = null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            backedUp = null;
+        }
+        if (backedUp is not null)
+        {
+            // The main file is missing or damaged but the backup survived, so the device id is kept
+            // and the main file is written again from it.
+            SetAside(path);
+            WriteIdentityFile(path, backedUp);
+            origin = ClientIdentityOrigin.RestoredFromBackup;
+            return Restore(backedUp);
+        }
+        // Nothing usable is left. Whatever is there is set aside before a new identity is written,
+        // and the origin records whether an earlier id has been lost. Existence is checked first
+        // because setting the files aside moves them.
+        var hadStoredIdentity = File.Exists(path) || File.Exists(backupPath);
+        SetAside(path);
+        SetAside(backupPath);
+        var identity = ClientIdentity.Create();
+        WriteIdentityFile(path, identity.DeviceId);
+        TryWriteBackup(backupPath, identity.DeviceId);
+        origin = hadStoredIdentity ? ClientIdentityOrigin.Replaced : ClientIdentityOrigin.Created;
+        return identity;
+    }
+
+    private static string? ReadDeviceId(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        var existing = File.ReadAllText(path).Trim();
+        return DiscoveryAdvertisement.IsCanonicalUuid(existing) ? existing : null;
+    }
+
+    private static ClientIdentity Restore(string deviceId)
+    {
+        // Only the id is stored on disk. The device name is worked out again from the machine name
+        // at each start, with "Windows PC" handed to Sanitize as the fallback.
+        return new ClientIdentity(deviceId, DeviceName.Sanitize(Environment.MachineName, "Windows PC"));
+    }
+
+    private static void WriteIdentityFile(string path, string deviceId)
+    {
+        // Written beside the target and moved over it in one step, so an interrupted write leaves
+        // either the old content or the new id, never a truncated file.
+        var temporary = path + ".tmp";
+        File.WriteAllText(temporary, deviceId);
+        File.Move(temporary, path, overwrite: true);
+    }
+
+    private static void TryWriteBackup(string backupPath, string deviceId)
+    {
+        // The backup only helps recovery: failing to write it must not stop startup.
+        try
+        {
+            if (File.Exists(backupPath) && File.ReadAllText(backupPath).Trim() == deviceId)
             {
-                // Only the id is stored on disk. The device name is worked out again from the
-                // machine name at each start, with "Windows PC" handed to Sanitize as the
-                // fallback.
-                return new ClientIdentity(existing, DeviceName.Sanitize(Environment.MachineName, "Windows PC"));
+                return;
             }
-        }
-        var identity = ClientIdentity.Create();
-        File.WriteAllText(path, identity.DeviceId);
-        return identity;
+            WriteIdentityFile(backupPath, deviceId);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void SetAside(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        // A dated copy is kept for inspection. If it cannot be moved, the next write simply
+        // replaces it in place.
+        try
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            File.Move(path, path + ".unreadable-" + stamp, overwrite: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public void Dispose()
@@ -214,4 +320,20 @@
         Clipboard.Dispose();
         _clipboardHost.Dispose();
     }
+
+    /// <summary>Where the client identity used at this start came from.</summary>
+    public enum ClientIdentityOrigin
+    {
+        /// <summary>The identity file held a valid id.</summary>
+        Loaded,
+
+        /// <summary>The identity file was missing or unreadable and the backup copy supplied the id.</summary>
+        RestoredFromBackup,
+
+        /// <summary>No identity had been stored, so a new one was created.</summary>
+        Created,
+
+        /// <summary>A stored identity could not be read or recovered and a new one replaced it.</summary>
+        Replaced,
+    }
 }
